Date conversion can only run through its dialog: when Process is called with parameters, it silently does nothing, so the conversion cannot be scripted or repeated unattended. Let a caller supply, as text and in this order, the source column, source culture, destination column, destination culture, output format, source error mode and destination error mode, and get the result the dialog would give for those choices, with no dialog shown. A null destination column should add a new one. Calls with an incomplete set, or with unknown column, culture or mode names, should still leave the worksheet untouched.

Process has two ways in, and only one of them works. Without parameters it opens RecognizeDatesDialog and hands the seven choices to DoProcess. With parameters it reaches an else branch whose whole body is the remark that none are accepted. Nothing is converted and nothing tells the caller so. The signature invites parameters, and everything DoProcess needs arrives as arguments, so the dialog is only one possible source of those choices. What is missing is a second source.

I take the seven choices in the order DoProcess already has them, so there is one sequence to remember rather than two. Every one of them is text. A column is given by its name, a culture by a name such as "en-GB", and an error mode by the name of its ErrorModeEnum member. Accepting IColumn, CultureInfo and enum values as well would widen the contract for little gain. An IColumn in particular could belong to a different worksheet, while a name looked up in Worksheet.Data.Columns always refers to this one.

That lookup yields a DataColumn, whereas DoProcess takes IColumn. It only ever uses the DataColumn property of either argument, though, so the wrapper serves no purpose inside it. I therefore make DoProcess take DataColumn directly and let the dialog branch unwrap its two columns before the call. The alternative is a second DoProcess for the parameter route, or a small IColumn implementation just to carry a DataColumn. Either one leaves more to maintain than changing a private signature.

The null destination needs care. In DoProcess a null destination means that a new column is wanted, and the dialog branch keeps that meaning by passing null on when DestinationColumn is null. On the parameter route a failed lookup also produces null, and so does casting a non-text value to string. If I passed that straight through, a misspelt destination would quietly add a column. So I look at the raw third parameter too: only a real null there asks for a new column, and anything else that does not resolve stops the call.

For calls that cannot be understood I keep today's outcome, which is to do nothing. A host might already pass something of its own to Process, and an exception would turn a harmless call into a failing one. The cost is that a typo in a column name stays silent, which I accept because it matches how this branch already behaves. All lookups happen before DoProcess is called, so a rejected call neither clears the validation marks nor changes a cell.

Take a worksheet whose "Ordered" column holds "03/04/2020", and a call with "Ordered", "en-GB", null, "en-US", "yyyy-MM-dd", "ReplaceWithError", "Blank". Under the present lines the parameter array has length seven, so the else branch runs and the sheet stays as it was. Under the new lines the names resolve, DoProcess adds a column based on "RecognizedDate", and since parsing follows the source culture, that row receives "2020-04-03". A cell holding "soon" fails to parse, and the source mode writes "ERROR" into "Ordered".

Now change the third parameter to "Shiped" when the sheet has no such column. Today that call does nothing, like any other with parameters. With the new lines FindColumn returns null while the parameter itself is not null, so the method returns before DoProcess and no column appears. Passing "Ordered" as both source and destination is valid. The comparison of the two columns then works on the DataColumn objects just as before, so only the source mode applies to a failing cell.

The helpers each have one detail to get right. CultureInfo.GetCultureInfo throws an ArgumentException for a name it rejects, so I catch that and report no culture; a null name is turned away beforehand. For the modes I test Enum.IsDefined with the string before parsing, because Enum.Parse on its own accepts numeric text such as "42" and would hand DoProcess a value that no case handles. That makes mode names case-sensitive, which seems reasonable for a scripted call. DataColumnCollection returns null for an unknown name but throws for a null one, so FindColumn guards only the latter.

The output format is only checked for being text. A malformed one probably surfaces as a FormatException once a row is being written, and the dialog route likely shares that unless the dialog checks its own input, which I would still have to confirm. The two comments that describe parameters as useless become false, so both need rewording.

Tests should pin down the converted value from the first example, the added column for a null destination, and the untouched sheet for six parameters, an unknown column, an unknown mode and a numeric mode text. One more should pass a number as the destination and confirm that no column is added. The parameterless route should still open the dialog and give the same cells for the same choices.

@@ -1,7 +1,8 @@
 /*
  * Converts the text of one worksheet column into dates formatted for another culture, and writes
  * them to a chosen or newly added column. Process shows a dialog when it is called without
- * parameters and passes the choices to DoProcess. DoProcess walks every row, parses the source
+ * parameters and passes the choices to DoProcess; with a full set of parameters it takes the
+ * choices from those and shows no dialog. DoProcess walks every row, parses the source
  * text with the source culture and formats it with the destination culture and format string.
  * Cells that fail to parse are handled separately for the source and destination columns, using
  * the two error modes picked in the dialog.
@@ -30,8 +31,8 @@
             {
                 return;
             }
-            // Only the parameterless call does any work; when parameters are supplied nothing
-            // happens.
+            // The parameterless call asks the user; a call with parameters brings the same choices
+            // along.
             if (parameters == null || parameters.Length == 0)
             {
                 using (RecognizeDatesDialog dialog = new RecognizeDatesDialog(Worksheet))
@@ -41,21 +42,76 @@
                         return;
                     }
 
-                    DoProcess(dialog.SourceColumn, dialog.SourceCulture.Culture, dialog.DestinationColumn, dialog.DestinationCulture.Culture, dialog.OutputFormat, dialog.SourceErrorMode, dialog.DestinationErrorMode);
+                    IColumn destinationColumn = dialog.DestinationColumn;
+                    DoProcess(dialog.SourceColumn.DataColumn, dialog.SourceCulture.Culture, destinationColumn == null ? null : destinationColumn.DataColumn, dialog.DestinationCulture.Culture, dialog.OutputFormat, dialog.SourceErrorMode, dialog.DestinationErrorMode);
                 }
             }
             else
             {
-                // no params accepted
+                ProcessWithParameters(parameters);
             }
         }
 
-        private void DoProcess(IColumn sourceColumn, CultureInfo sourceCultureInfo, IColumn destinationColumn, CultureInfo destinationCultureInfo, string outputFormat, RecognizeDatesDialog.ErrorModeEnum sourceErrorMode, RecognizeDatesDialog.ErrorModeEnum destinationErrorMode)
+        // Runs without the dialog. The seven parameters are text, in the order of DoProcess: source
+        // column, source culture, destination column (null adds a new one), destination culture,
+        // output format, source error mode, destination error mode. A call that is incomplete or
+        // names something unknown is ignored before the worksheet is touched.
+        private void ProcessWithParameters(object[] parameters)
+        {
+            if (parameters.Length != 7)
+            {
+                return;
+            }
+
+            DataColumn sourceDataColumn = FindColumn(parameters[0] as string);
+            CultureInfo sourceCultureInfo = FindCulture(parameters[1] as string);
+            DataColumn destinationDataColumn = FindColumn(parameters[2] as string);
+            CultureInfo destinationCultureInfo = FindCulture(parameters[3] as string);
+            string outputFormat = parameters[4] as string;
+            RecognizeDatesDialog.ErrorModeEnum? sourceErrorMode = FindErrorMode(parameters[5] as string);
+            RecognizeDatesDialog.ErrorModeEnum? destinationErrorMode = FindErrorMode(parameters[6] as string);
+
+            // A destination that is given but not found must not turn into a new column.
+            bool destinationMissing = destinationDataColumn == null && parameters[2] != null;
+            if (sourceDataColumn == null || destinationMissing || sourceCultureInfo == null || destinationCultureInfo == null
+                || outputFormat == null || sourceErrorMode == null || destinationErrorMode == null)
+            {
+                return;
+            }
+
+            DoProcess(sourceDataColumn, sourceCultureInfo, destinationDataColumn, destinationCultureInfo, outputFormat, sourceErrorMode.Value, destinationErrorMode.Value);
+        }
+
+        private DataColumn FindColumn(string name)
+        {
+            return name == null ? null : Worksheet.Data.Columns[name];
+        }
+
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return name == null ? null : CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException) // unknown culture name
+            {
+                return null;
+            }
+        }
+
+        private static RecognizeDatesDialog.ErrorModeEnum? FindErrorMode(string name)
+        {
+            // IsDefined turns away numeric text, which Enum.Parse alone would accept.
+            if (name == null || !Enum.IsDefined(typeof(RecognizeDatesDialog.ErrorModeEnum), name))
+                return null;
+            return (RecognizeDatesDialog.ErrorModeEnum)Enum.Parse(typeof(RecognizeDatesDialog.ErrorModeEnum), name);
+        }
+
+        private void DoProcess(DataColumn sourceDataColumn, CultureInfo sourceCultureInfo, DataColumn destinationDataColumn, CultureInfo destinationCultureInfo, string outputFormat, RecognizeDatesDialog.ErrorModeEnum sourceErrorMode, RecognizeDatesDialog.ErrorModeEnum destinationErrorMode)
         {
             // Marks from a previous run are cleared first, so only this run's failures show.
             Worksheet.ClearAllValidationErrors();
 
-            DataColumn destinationDataColumn = destinationColumn == null ? null : destinationColumn.DataColumn;
             // A null destination means a new column was requested; it is added under a name made
             // unique from "RecognizedDate".
             if (destinationDataColumn == null) // is null when creating new column
@@ -68,7 +124,7 @@
             {
                 // Convert.ToString turns DBNull into an empty string, so null cells take the blank
                 // branch below and get an empty destination.
-                inputString = Convert.ToString(row.DRow[sourceColumn.DataColumn]);
+                inputString = Convert.ToString(row.DRow[sourceDataColumn]);
                 if (string.IsNullOrEmpty(inputString))
                 {
                     row.DRow[destinationDataColumn] = "";
@@ -89,20 +145,20 @@
                         // The source cell is changed only when parsing fails, and in Ignore mode
                         // it keeps its original text.
                         case RecognizeDatesDialog.ErrorModeEnum.ShowErrorSymbol:
-                            Worksheet.SetValidationError(row.DRow, sourceColumn.DataColumn, "Invalid date/time");
+                            Worksheet.SetValidationError(row.DRow, sourceDataColumn, "Invalid date/time");
                             break;
                         case RecognizeDatesDialog.ErrorModeEnum.ReplaceWithError:
-                            row.DRow[sourceColumn.DataColumn] = "ERROR";
+                            row.DRow[sourceDataColumn] = "ERROR";
                             break;
                         case RecognizeDatesDialog.ErrorModeEnum.Blank:
-                            row.DRow[sourceColumn.DataColumn] = "";
+                            row.DRow[sourceDataColumn] = "";
                             break;
                         case RecognizeDatesDialog.ErrorModeEnum.Ignore:
                             break;
                     }
 
                     // handling errors from the destination if it's not the same as the source
-                    if (sourceColumn.DataColumn != destinationDataColumn)
+                    if (sourceDataColumn != destinationDataColumn)
                     {
                         // When source and destination are the same column only the source mode
                         // applies, so one cell is not handled twice. Otherwise, in Ignore mode,
